The null rules for proofing items never reach the code that reads them. The summaries for Items, the title and introduction texts and SubItems are attached to private fields, so the public properties show no documentation, and neither argument array has any description. In a debugger, these properties are also hidden in favour of the private names. Callers should find the rules on each of these public properties, and a debugger should list them under their public names. Names, types, accessors, starting values and what is read back after assignment must stay the same.

The data these properties carry is fine; what goes wrong is where their rules end up. Each of them is a private field followed by a public property that returns and sets it, and the summary sits above the field. In C# a documentation comment belongs to the declaration that follows it, so the sentence about Items being null until assigned documents m_items. The public Items property, the only one of the two a caller can use, has no documentation at all.

That matters because the sentences are not decoration. The one on Items tells readers to handle a missing array as well as an empty one. The one on SubItems says the order is kept and that null means no array was assigned. The one on the title says the text arrives as a key plus separate arguments, either of which may be null on its own. These are instructions to callers, and today they are addressed to a member callers cannot reach.

The argument arrays are worse off. TitleTextArgs and IntroductionTextArgs have no summary on the field or on the property. Someone who hovers over TitleTextArgs learns nothing about whether an item without arguments gives an empty array or null. It gives null, since nothing initialises m_titleTextArgs, and a formatting call that expects an array is a natural place to trip over that.

The second symptom comes from the same split. Each of these properties is marked DebuggerBrowsable with the Never state, which removes it from the expanded view of an object. What remains is the field, so a developer inspecting an item sees m_subItems and m_titleTextKey rather than the names used in the calling code. The documentation and the debugger both favour the private half of the pair.

The smallest remedy would be to move each summary down a few lines onto its property and leave the rest alone. That repairs the tooltip, but it keeps two declarations per value, which is how the comments came to sit on the wrong one, and it keeps the public name out of the debugger. I could also drop the DebuggerBrowsable attributes, but then every value would show up twice, once as the field and once as the property.

So I turn these six into auto-implemented properties. The getters only return the field and the setters only store the value, so no check, conversion or side effect can be lost. With a single declaration there is only one place for a summary to go. For Items, TitleTextKey and SubItems the existing sentence already stands directly above the field, so once the property takes the field's position the sentence documents the property without a word of it changing.

The form is not foreign to the program either. DIdentityVerificationClientCallDataFS already declares a DProofingItem array called Items as an auto-implemented property, so the language level allows it and the shape is familiar. That class keeps compiling as it is, because the DProofingItem type keeps its name and the public members I touch keep theirs.

A concrete case shows what stays and what moves. Take a new DProofingItem and set only TitleTextKey to "proof.title". Under the present lines TitleTextKey reads back "proof.title" and TitleTextArgs reads null, and under the new lines both reads give exactly the same. What differs is around them: hovering over TitleTextArgs shows no summary today and afterwards says that it is null until assigned, even when the key is set. In the debugger the key is listed as m_titleTextKey today and as TitleTextKey afterwards.

The wrapper behaves the same way. A fresh DProofingItemDataFS gives null from Items before and after, and if I assign an array of two items, the getter hands back that same array instance of length 2 in both versions. I deliberately do not replace null with an empty array. That would be a different contract, and code that treats null as "nothing was sent" would quietly get another answer.

The introduction summary needs new words rather than just a new owner. It currently says the text follows the same pairing as the title, which works when read next to the title but not as a tooltip on its own. I have it name IntroductionTextArgs and state that either part may be null on its own. The two argument arrays get short summaries of their own, each naming the key it belongs to and the null case. The opening comment speaks of every field starting as null; I reword it in terms of properties and say where the null rules live, so that the next person who adds a member puts the comment in the right place.

There is a small cost in dropping DebuggerStepThrough from these accessors. Stepping into an assignment may stop briefly on an accessor if the debugger is set to enter properties, where today it passes through. I accept that, because there is no hand-written body left to step over, and carrying the attribute on both accessors of every property would bring back most of the clutter. I keep the System.Diagnostics import and leave members outside this group as they are, since their summaries are not what is wrong here.

The remaining risk is anything that finds values by private field name. The fields have no access modifier, so they are private and ordinary code outside the class cannot use them. Reflection could, as could a serializer that records fields rather than properties. These are probably filled through their public properties, but a search for the m_ names across the program is worth doing before merging. A serializer working on public properties finds the same names, types and relative order as before.

A test should pin down the contract rather than the mechanism. For a new wrapper and a new item, each of the six properties should read null. After an assignment, the array properties should return the same instance and the text keys the same string, and setting a key should leave its argument array null. These checks pass on the present lines as well, which is the point: they show that moving the documentation has not moved the data.

The documentation itself is harder to assert at run time. If the project writes an XML documentation file, the check is that it holds summaries under the property entries for Items, SubItems and the four text members, and none under the old field names. Whether such a file is produced still has to be checked; if it is not, hovering over each property in an editor and expanding an item in the debugger is enough.

@@ -2,8 +2,9 @@
  * Describes proofing items as plain object graphs. DProofingItemDataFS holds an array of
  * DProofingItem. Each item holds an id, a ProofingItemType, title and introduction texts each
  * given as a key with an argument array, and an array of DProofingSubItem. None of these classes
- * declare constructors or XML attributes, so every field starts as null or its type's default
- * until assigned.
+ * declare constructors or XML attributes, so every property reads as null or its type's default
+ * until assigned. Where null needs care, the rule is documented on the public property, since
+ * that is the member callers see.
  */
 using System.Diagnostics;
 
@@ -21,22 +22,7 @@
     /// <summary>
     /// Null until assigned, so readers must handle a missing array as well as an empty one.
     /// </summary>
-    DProofingItem[] m_items;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public DProofingItem[] Items
-    {
-      [DebuggerStepThrough]
-      get
-      {
-        return m_items;
-      }
-      [DebuggerStepThrough]
-      set
-      {
-        m_items = value;
-      }
-    }
+    public DProofingItem[] Items { get; set; }
     #endregion Properties
 
     string IBaseSerializableData.Serialize(ICryptoEngine _CryptoEngine)
@@ -91,96 +77,29 @@
     /// Title text is passed as a key plus separate arguments in TitleTextArgs rather than as
     /// finished text, and either may be null on its own.
     /// </summary>
-    string m_titleTextKey;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public string TitleTextKey
-    {
-      [DebuggerStepThrough]
-      get
-      {
-        return m_titleTextKey;
-      }
-      [DebuggerStepThrough]
-      set
-      {
-        m_titleTextKey = value;
-      }
-    }
-
-    string[] m_titleTextArgs;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public string[] TitleTextArgs
-    {
-      [DebuggerStepThrough]
-      get
-      {
-        return m_titleTextArgs;
-      }
-      [DebuggerStepThrough]
-      set
-      {
-        m_titleTextArgs = value;
-      }
-    }
+    public string TitleTextKey { get; set; }
 
     /// <summary>
-    /// Introduction text follows the same key-plus-arguments pairing as the title.
+    /// Arguments for the text named by TitleTextKey; null until assigned, even when the key is set.
     /// </summary>
-    string m_introductionTextKey;
+    public string[] TitleTextArgs { get; set; }
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public string IntroductionTextKey
-    {
-      [DebuggerStepThrough]
-      get
-      {
-        return m_introductionTextKey;
-      }
-      [DebuggerStepThrough]
-      set
-      {
-        m_introductionTextKey = value;
-      }
-    }
+    /// <summary>
+    /// Introduction text is passed as a key plus separate arguments in IntroductionTextArgs
+    /// rather than as finished text, and either may be null on its own.
+    /// </summary>
+    public string IntroductionTextKey { get; set; }
 
-    string[] m_introductionTextArgs;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public string[] IntroductionTextArgs
-    {
-      [DebuggerStepThrough]
-      get
-      {
-        return m_introductionTextArgs;
-      }
-      [DebuggerStepThrough]
-      set
-      {
-        m_introductionTextArgs = value;
-      }
-    }
+    /// <summary>
+    /// Arguments for the text named by IntroductionTextKey; null until assigned, even when the
+    /// key is set.
+    /// </summary>
+    public string[] IntroductionTextArgs { get; set; }
 
     /// <summary>
     /// Sub-items are kept in the order given; null means no array was assigned.
     /// </summary>
-    DProofingSubItem[] m_subItems;
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public DProofingSubItem[] SubItems
-    {
-      [DebuggerStepThrough]
-      get
-      {
-        return m_subItems;
-      }
-      [DebuggerStepThrough]
-      set
-      {
-        m_subItems = value;
-      }
-    }
+    public DProofingSubItem[] SubItems { get; set; }
     #endregion Properties
   }
 }
